Loading the CVA popup tables is fragile. One bad row aborts the whole load. A row with fewer cells than the table needs throws from the log line. A currency name repeated in the file makes the dictionary throw, and then the text table is never read. Loading a second time fails the same way, so tables cannot be refreshed at runtime. Parse warnings say "line" but report a column index.

Loading should skip bad rows with a clear warning and carry on. Reloading should update the rules while keeping each currency's counters and cooldown. Warnings should point at the real row.

SetupCVASettings walks each table row by row. It skips comment rows and rows with an empty first cell. For every other row it logs the cells, parses them in column order and hands the result to Dictionary.Add. Two assumptions sit under that loop and nothing enforces either. The first is that each kept row has enough cells. The settings log line reads entry[0] through entry[9] and the text log line reads entry[0] through entry[3] before any parsing happens. A short row therefore throws ArgumentOutOfRangeException right there. The second assumption is that each currency name appears once. cvaSettings.Add and cvaContents.Add throw ArgumentException on a repeated key.

Both failures escape SetupCVASettings entirely, so the damage goes beyond the bad row. Take a settings asset whose third row reads "gems,0,1". Today the log line asks for entry[3] on a three-cell list and throws. No later settings row is loaded, and the text table is never parsed. Every currency then fails the cvaContents.ContainsKey test in SetupCVAPopup and silently shows nothing. PopupManager calls SetupCVASettings once at start-up with whatever UpdateCVATextAssets returns. An asset bundle copy with one stray row can therefore switch the feature off for every currency.

The same Add call blocks reloading. If the game wants to swap in a refreshed table, a second call finds every name already present and throws on the first row. Clearing the dictionaries first would work mechanically, but it has a cost. The settings objects carry the impression, watch and display counters and the cooldown start, and those exist only in memory. Clearing them would reset the cooldown and impression limits mid-session. That is exactly what CanSeeCVAPopup uses to stop the popup from reappearing too often.

The warnings are also misleading. Each one prints "line {1}" with mapCounter, which at that point is the column being parsed. For example, a bad platform value on the third row logs "line 1" and a bad cooldown logs "line 9". That sends whoever edits the CSV to the wrong place.

I want a short or repeated row to be skipped with a warning that names the asset and the row, while loading carries on. I also want a repeated call to refresh the tables without touching runtime state. Finally, parse warnings should give the row and the column.

For the row checks I add a private IsUsableRow helper that both loops call. It runs after the existing comment test and before the log line. That order matters, because the log line is the first thing that would throw. It receives the required cell count as a constant, SettingsColumnCount (10) or ContentColumnCount (4). Both numbers follow directly from the cells the log lines already read. It also receives a HashSet of names that is fresh for each table in each call. A row with fewer cells than required is rejected before its name is recorded. So if a short "energy" row is followed by a complete one, the complete row still loads. A complete row whose name is already in the set is rejected, which makes the first occurrence win. I prefer first-wins inside one asset because a duplicate in one file is almost certainly a copy-paste slip, and silently letting the later one override would hide it. The warning makes the slip visible either way.

Duplicates across calls are a separate matter, and there I want refresh semantics. After a settings row is parsed, the loop looks the name up with TryGetValue. A new currency is added as before. A known currency gets the freshly parsed rule columns copied onto the existing object through a small CopyTableValues helper. That covers platform, active, redirect, threshold, level, conversion mode, sessions, max impressions and cooldown, and leaves impresssionCounter, watchCounter, displayCounter and cooldownStartTime untouched. Copying onto the existing object also keeps any reference a caller might hold valid. Text rows hold no runtime state, so for them a plain indexer assignment replaces the old entry.

Here is an example of the refresh. Energy is loaded with a cooldown of 300, has an impression counter of 2 and has a cooldownStartTime of T. A reload whose energy row says 600 leaves the counter at 2 and the start at T, and sets cooldown to 600. CanSeeCVAPopup then waits until T + 600. Today the same reload throws at the first row and changes nothing.

A currency that appears only in the old data stays loaded after a reload. I am not removing entries, because that would need a rule for what happens to a popup currently shown for it. Leaving the entry in place matches the existing "unknown currency is ignored" style of the other methods.

The warnings now pass dataIter + 1 as the row and mapCounter + 1 as the column. dataIter is only incremented at the end of the else branch, so during parsing it still points at the current row. The row number counts entries in the parsed data from 1, including comment rows. That probably matches file lines when the CSV reader keeps every line, but it still has to be checked against gtCSV for quoted multi-line cells. The wording changes from "line {1}" to "row {1}, column {2}" to say what is actually reported. With this change, the bad platform on the third row logs "row 3, column 2" instead of "line 1".

The second null check in SetupCVASettings tests cvaPopupSettingsTextAsset again. The check at the top of the method already returned on that, so this second one can never fire, and a null cvaTextTextAsset goes straight into gtCSV. I make it test cvaTextTextAsset and log that the text csv is missing. The settings already parsed stay loaded. The new helper also dereferences the asset's name for its warnings, so this guard is now needed before the text loop rather than merely tidy. PopupManager passes assets through UpdateCVATextAssets first, which already dereferences both names, so its call is unaffected.

Comments that the change makes false need updating. These are the class header, the CVAPopupSettings summary about runtime state, the SetupCVASettings summary that says a duplicate or a second call stops loading, and the note above the settings log line about needing ten cells. Callers see nothing new in signatures. The only observable differences are the missing exceptions, the merged reloads, the new skip warnings, the reworded parse warnings and the error logged for a missing text asset.

Tests should pin down several cases. A short settings row between two good ones leaves both good ones loaded and the text table loaded too. A repeated name within one asset keeps the first row's values. A second SetupCVASettings call with a changed cooldown keeps the impression, watch and display counters and cooldownStartTime, but returns the new cooldown in CanSeeCVAPopup's comparison. A null text asset loads settings and logs the error. A non-numeric platform on row three reports row 3, column 2.

@@ -2,7 +2,9 @@
  * Loads per-currency popup rules and texts from two CSV text assets into dictionaries keyed by
  * currency name, then uses them to decide whether a popup offering more of a currency may be shown
  * and to fill that popup. SetupCVASettings must run before the other methods; those that read the
- * dictionaries return -1 or false, or do nothing, for a currency that was not loaded.
+ * dictionaries return -1 or false, or do nothing, for a currency that was not loaded. It may run
+ * again to refresh both tables; malformed or repeated rows are skipped with a warning instead of
+ * stopping the load, and a currency that is already loaded keeps its runtime state.
  * CanSeeCVAPopup combines the row's active flag with its balance, level, conversion, session,
  * impression and cooldown rules. SetupCVAPopup picks an in-app product, builds the main button
  * action and restarts the cooldown. The impression, watch and display counters and the cooldown
@@ -18,7 +20,8 @@
 public class CVAPopupManager {
 	/// <summary>
 	/// One row of the settings CSV in column order, plus runtime state (the impression, watch and
-	/// display counters and the cooldown start) that parsing leaves at zero.
+	/// display counters and the cooldown start) that parsing leaves at zero on a new currency and
+	/// that reloading the table keeps for a currency already loaded.
 	/// </summary>
 	public class CVAPopupSettings {
 		public string currencyName;
@@ -66,6 +69,13 @@
 	private Dictionary<string, CVAPopupSettings> cvaSettings;
 	private Dictionary<string, CVAPopupContent> cvaContents;
 
+	/// <summary>
+	/// Cells a kept row of each table must have: ten rule columns in the settings table and
+	/// name, header, body and factor in the text table.
+	/// </summary>
+	private const int SettingsColumnCount = 10;
+	private const int ContentColumnCount = 4;
+
 	private static Dictionary<string,int> vg;
 
 	public CVAPopupManager() {
@@ -161,8 +171,12 @@
 	/// <summary>
 	/// Parses the settings asset, then the text asset, reading each row by walking mapCounter
 	/// across its columns and resetting it to 0 for the next row. A failed TryParse only logs a
-	/// warning and leaves the field at 0. Dictionary.Add throws on a repeated currency name, so a
-	/// duplicate row, or a second call with the same data, stops loading at that row.
+	/// warning, naming the row and column, and leaves the field at 0. A row with too few cells, or
+	/// repeating a currency name used earlier in the same asset, is skipped with a warning and
+	/// loading goes on. Calling again refreshes the tables: a settings row for a loaded currency
+	/// updates its rule columns and keeps its counters and cooldown start, and a text row replaces
+	/// the loaded one. A currency missing from the new data stays as it was. A missing text asset
+	/// is reported after the settings are loaded.
 	/// </summary>
 	public void SetupCVASettings(TextAsset cvaPopupSettingsTextAsset, TextAsset cvaTextTextAsset) {
 		
@@ -176,6 +190,9 @@
 		List<List<string>> csvDataIn = gtCSV.GetCSVDataFromTextAsset(cvaPopupSettingsTextAsset);
 		if (csvDataIn != null)
 		{
+			// Names taken by an earlier row of this asset; a later row with the same name is
+			// skipped so that the first one wins.
+			HashSet<string> namesInAsset = new HashSet<string>();
 			int dataIter = 0; // for data entries
 			int mapCounter = 0; // for 1 map entry
 			while (dataIter < csvDataIn.Count)
@@ -188,10 +205,14 @@
 				{
 					dataIter++;
 				}
+				else if (!IsUsableRow(entry, SettingsColumnCount, namesInAsset, cvaPopupSettingsTextAsset.name, dataIter + 1))
+				{
+					dataIter++;
+				}
 				else
 				{
-					// The log reads columns 0 to 9 directly, so each kept row must have at least
-					// ten cells.
+					// IsUsableRow guarantees SettingsColumnCount cells, which the log below and the
+					// parsing after it read directly.
 					gtLogger.Log("CVA", " Reading from Csv :  currencyName = " + entry[0]  
 					              + " platform = " + entry[1]
 					              + " active = " + entry[2]
@@ -206,62 +227,77 @@
 					// level, conversion mode, sessions, max impressions, cooldown.
 					s.currencyName = entry[mapCounter];
 					++mapCounter;
+					// Warnings give the row of the parsed data and the column, both counted from 1;
+					// dataIter still points at this row until the end of the branch.
 					if (!int.TryParse(entry[mapCounter], out s.platform))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse platform in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse platform in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out s.active))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse active in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse active in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out s.getMoreRedirect))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse getMoreRedirect in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse getMoreRedirect in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out s.currencyRemaining))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse currencyRemaining in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse currencyRemaining in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out s.playerLevel))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse playerLevel in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse playerLevel in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out s.playerConverted))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse playerConverted in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse playerConverted in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out s.playerSessions))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse playerSessions in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse playerSessions in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out s.maxImpressions))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse max_impressions in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse max_impressions in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 					++mapCounter;
 					if (!uint.TryParse(entry[mapCounter], out s.cooldown))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse cooldown in: {0}, line {1}", cvaPopupSettingsTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse cooldown in: {0}, row {1}, column {2}", cvaPopupSettingsTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 
 					// Resetting here makes the next row's skip test look at its first cell again.
 					mapCounter = 0;
 					dataIter++;
-					cvaSettings.Add(s.currencyName, s);
+
+					// A currency loaded by an earlier call takes the new table values but keeps its
+					// counters and cooldown start.
+					CVAPopupSettings existing;
+					if (cvaSettings.TryGetValue(s.currencyName, out existing))
+					{
+						CopyTableValues(s, existing);
+					}
+					else
+					{
+						cvaSettings.Add(s.currencyName, s);
+					}
 				}
 			}
 		}
 
-		if (cvaPopupSettingsTextAsset == null)
+		// The settings above stay loaded when the text table is missing, but SetupCVAPopup then
+		// finds no text row and shows nothing.
+		if (cvaTextTextAsset == null)
 		{
-			gtLogger.LogError("CVA", "cvaPopupSettings csv is missing");
+			gtLogger.LogError("CVA", "cvaText csv is missing");
 			return;
 		}
 
@@ -270,6 +306,7 @@
 		csvDataIn = gtCSV.GetCSVDataFromTextAsset(cvaTextTextAsset);
 		if (csvDataIn != null)
 		{
+			HashSet<string> namesInAsset = new HashSet<string>();
 			int dataIter = 0; // for data entries
 			int mapCounter = 0; // for 1 map entry
 			while (dataIter < csvDataIn.Count)
@@ -280,6 +317,10 @@
 				{
 					dataIter++;
 				}
+				else if (!IsUsableRow(entry, ContentColumnCount, namesInAsset, cvaTextTextAsset.name, dataIter + 1))
+				{
+					dataIter++;
+				}
 				else
 				{
 					gtLogger.Log("CVA", " Reading from Csv :  currencyName = " + entry[0]  
@@ -294,15 +335,54 @@
 					++mapCounter;
 					if (!int.TryParse(entry[mapCounter], out c.factor))
 					{
-						gtLogger.LogWarning("CVA", "Failed to parse factor in: {0}, line {1}", cvaTextTextAsset.name, mapCounter);
+						gtLogger.LogWarning("CVA", "Failed to parse factor in: {0}, row {1}, column {2}", cvaTextTextAsset.name, dataIter + 1, mapCounter + 1);
 					}
 
 					mapCounter = 0;
 					dataIter++;
-					cvaContents.Add(c.currencyName, c);
+					// A text row loaded by an earlier call is replaced; it holds no runtime state.
+					cvaContents[c.currencyName] = c;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a row that passed the comment test is loaded. A row with fewer than
+	/// columnCount cells, or whose name an earlier row of the same asset already used, is skipped
+	/// with a warning naming the asset and the row, counted from 1 in the parsed data. A short row
+	/// does not claim its name, so a later complete row with that name still loads.
+	/// </summary>
+	private bool IsUsableRow(List<string> entry, int columnCount, HashSet<string> namesInAsset, string assetName, int rowNumber) {
+		if (entry.Count < columnCount)
+		{
+			gtLogger.LogWarning("CVA", "Skipping row {0} in: {1}, it has {2} cells but needs {3}", rowNumber, assetName, entry.Count, columnCount);
+			return false;
+		}
+
+		if (!namesInAsset.Add(entry[0]))
+		{
+			gtLogger.LogWarning("CVA", "Skipping row {0} in: {1}, currency {2} is already defined above it", rowNumber, assetName, entry[0]);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the table columns of a freshly parsed row onto a loaded one. The impression, watch
+	/// and display counters and the cooldown start are left as they are.
+	/// </summary>
+	private void CopyTableValues(CVAPopupSettings from, CVAPopupSettings to) {
+		to.platform = from.platform;
+		to.active = from.active;
+		to.getMoreRedirect = from.getMoreRedirect;
+		to.currencyRemaining = from.currencyRemaining;
+		to.playerLevel = from.playerLevel;
+		to.playerConverted = from.playerConverted;
+		to.playerSessions = from.playerSessions;
+		to.maxImpressions = from.maxImpressions;
+		to.cooldown = from.cooldown;
 	}
 
 	/// <summary>
